Fetching a document by id, or deleting by a sequence of ids, works only with strings; an int or Guid is refused, as is an object list of strings. Both should accept value-type ids under the store's key conventions, still rejecting null or other ids, with accurate messages.

Get takes an object but turns it into a key with `id as string`, so every non-string id becomes null and the guard throws. Delete by ids has the same limit one level up: it casts the whole sequence to a sequence of strings, and that depends on the runtime type of the collection and not on its items. Both signatures promise more than they honour, and callers with numeric ids have to build document keys by hand.

I want one rule for turning an id into a key, shared by both methods. A string is already a full key and passes through untouched. A value type goes through FindFullDocumentKeyFromNonStringIdentifier on the store's conventions, so any customised prefix or separator is respected. Calling ToString on the id would be shorter, but it would yield "5" without the collection prefix. Load has an overload for value types that would serve Get alone, but Delete defers raw commands by key and needs the key itself, so a small private helper suits both.

With Get<Product>(5), the cast gives null today and the guard throws; afterwards the key is "products/5" under the default conventions, and that document is loaded. With Delete<Product> on a List<object> holding "products/1" and 2, the sequence cast gives null today and the guard throws; afterwards "products/1" and "products/2" are deferred and go out in the one SaveChanges.

In Delete the check on each item has to sit inside the loop. Nothing is sent before SaveChanges, so a bad item at the end still leaves every document in place. A null item in a list of strings, which today reaches the delete command as a null key, is now refused by the guard, and an empty object list becomes a harmless no-op. The guard messages must change too, since they speak only of strings. Tests should pin down string, int and Guid ids for Get, a mixed object list for Delete, and that a null or unsupported item deletes nothing.

@@ -41,12 +41,19 @@
             return session.Query<T>(index);
         }
 
+        private string ToDocumentKey<T>(object id)
+        {
+            // A string is a full key already, while a value type such as an int gets its key from
+            // the store's conventions. Anything else becomes null, for the caller's guard to reject.
+            return id is ValueType
+                ? _ravenDbStoreProvider.GetStore().Conventions.FindFullDocumentKeyFromNonStringIdentifier(id, typeof(T), false)
+                : id as string;
+        }
+
         public T Get<T>(object id) where T : class
         {
-            // Ids are converted with a cast and not a conversion, so a non-string id such as an
-            // int becomes null and the guard rejects it.
-            var guid = id as string;
-            Guard.Against.Null(guid, "RavenDB only supports strings for ids. Please make sure you pass in a string for id.");
+            var guid = ToDocumentKey<T>(id);
+            Guard.Against.Null(guid, "Only strings and value types are supported for ids. Please make sure you pass in one of these for id.");
             using (var session = _ravenDbStoreProvider.GetStore().OpenSession())
             {
                 return session.Load<T>(guid);
@@ -120,15 +127,16 @@
 
         public void Delete<T>(IEnumerable<object> ids)
         {
-            // The cast only succeeds when the runtime sequence holds strings, such as a List of
-            // string. A List of object fails the cast even if every item in it is a string.
-            var s = ids as IEnumerable<String>;
-            Guard.Against.Null(s, "ids must be in the form of IEnumerable<string>.");
+            Guard.Against.Null(ids, "ids must be a sequence of strings or value types.");
 
             using (var session = _ravenDbStoreProvider.GetStore().OpenSession())
             {
-                foreach (var id in s)
+                foreach (var item in ids)
                 {
+                    // A rejected item throws before SaveChanges, so nothing has been deleted by then.
+                    var id = ToDocumentKey<T>(item);
+                    Guard.Against.Null(id, "Each id must be a string or a value type.");
+
                     // Each deletion is deferred as a raw delete command on the key, so no document
                     // is loaded. All of the deletions are sent together by the single SaveChanges
                     // call.
